When a labelled cluster's label markup is built more than once, as happens for a node with several marked ranges, every second copy comes out with its before and after margins reversed, or loses a margin entirely. Every repetition should carry the same margins as the first. Building the markup should also leave the cluster's own MarginBefore and MarginAfter untouched, so that output does not depend on earlier calls.

For a labelled cluster, BuildLabelMarkup exchanges MarginBefore and MarginAfter, and it does so by writing the exchanged values back into the cluster. The first call therefore gives the intended markup, but the second call starts from exchanged values and puts them back in their original order before using them. The method's own summary admits this and names RenderBlock as the place where it happens, because RenderBlock repeats the markup for later marked ranges. The result depends on whether the call is an odd or an even one, which is never what a repeated label should show.

Take a labelled cluster with SecondProvider, MarginBefore 20, MarginAfter 0 and no styled first box. On the first call MarginAfter becomes 20, so afterStyle is built from ToTwips(20). On the second call MarginAfter is 0 again and MarginBefore is 20. The before branch accepts SecondProvider only for unlabelled clusters, so neither margin style is written and the margin disappears. With FifthProvider and margins 20 and 8, the first call writes 8 before and 20 after, while the second writes 20 before and 8 after. Once the exchange stays out of the cluster, every call gives ToTwips(20) as the after margin in the first case, and 8 before and 20 after in the second.

I keep the exchange but hold its result in two locals, marginBefore and marginAfter, which the rest of the method reads. The alternative is to have RenderBlock put the margins back before each repetition. That would cure only one caller, and the cluster would still come out of the method altered, so rendering the same cluster again later would go wrong in the same way. Removing the exchange altogether is not an option either, since it would change the first and correct copy.

Every later read of the margins has to move to the locals, including the one in the styled first box branch, where the indent is added to the before margin. If that read were missed, a styled labelled cluster would lose the exchange even on its first call. Unlabelled clusters are unaffected, because their locals simply equal the properties. The summary and the two comments that mention MarginBefore need rewording as well.

The visible difference for callers is that the cluster they pass in keeps its margins. Another caller passes a cluster named dup and appends the returned string, and for given margins that string is the same as a first call gives today. If dup is copied from a cluster that has already been rendered, its margins will now arrive unexchanged, so that path still has to be checked. A test should build the markup twice for a labelled cluster with unequal margins, once with a styled first box and once without, and require equal strings and unchanged MarginBefore and MarginAfter.

@@ -20,9 +20,9 @@
 	}
 
 	/// <summary>
-	/// Both reads and changes the cluster: for a labelled cluster it swaps MarginBefore and
-	/// MarginAfter. A second call on the same cluster therefore swaps them back, as happens when
-	/// RenderBlock repeats this markup for later marked ranges.
+	/// For a labelled cluster the before and after margins trade places in the markup, while the
+	/// cluster's own MarginBefore and MarginAfter stay unchanged. Repeated calls therefore use the
+	/// same margins, as RenderBlock needs when it repeats this markup for later marked ranges.
 	/// </summary>
 	public static string BuildLabelMarkup(Cluster cluster, bool addMarker, PageLayout5 layout)
 	{
@@ -62,11 +62,14 @@
 		{
 			markup.Append(StringDecoder2.GetString(1579412243));
 		}
+		// The margins are exchanged in locals only. Writing them back to the cluster would make
+		// every second call for the same cluster undo the exchange.
+		double marginBefore = cluster.MarginBefore;
+		double marginAfter = cluster.MarginAfter;
 		if (cluster.HasLabelledItem)
 		{
-			double swap = cluster.MarginBefore;
-			cluster.MarginBefore = cluster.MarginAfter;
-			cluster.MarginAfter = swap;
+			marginBefore = cluster.MarginAfter;
+			marginAfter = cluster.MarginBefore;
 		}
 		// Each of these styles stays empty unless its measurement is above 3.0 and the provider
 		// and labelled flag match one of the listed combinations.
@@ -77,27 +80,27 @@
 		{
 			if (!cluster.HasLabelledItem)
 			{
-				// Uses MarginBefore after the swap, e.g. Extent 10 with MarginBefore 4 gives
-				// ToTwips(6).
-				extentStyle = StringDecoder2.GetString(1579412276) + PixelMath.ToTwips(cluster.Extent - cluster.MarginBefore) + StringDecoder2.GetString(1580700880);
-			}
-		}
-		if (cluster.MarginAfter > 3.0)
+				// Unlabelled clusters keep their margin order, e.g. Extent 10 with MarginBefore 4
+				// gives ToTwips(6).
+				extentStyle = StringDecoder2.GetString(1579412276) + PixelMath.ToTwips(cluster.Extent - marginBefore) + StringDecoder2.GetString(1580700880);
+			}
+		}
+		if (marginAfter > 3.0)
 		{
 			if (cluster.Provider == ProviderRegistry3.FifthProvider || (cluster.Provider == ProviderRegistry3.ThirdProvider && !cluster.HasLabelledItem) || (cluster.Provider == ProviderRegistry3.SecondProvider && cluster.HasLabelledItem))
 			{
-				afterStyle = StringDecoder2.GetString(1579412419) + PixelMath.ToTwips(cluster.MarginAfter) + StringDecoder2.GetString(1580700880);
-			}
-			else if (cluster.Parent != null && !cluster.Parent.IsEmpty() && cluster.Provider == ProviderRegistry3.SecondProvider && !cluster.HasLabelledItem && cluster.MarginAfter - layout.GetDepth() > 0.0)
-			{
-				afterStyle = StringDecoder2.GetString(1579412419) + PixelMath.ToTwips(cluster.MarginAfter - layout.GetDepth()) + StringDecoder2.GetString(1580700880);
-			}
-		}
-		if (cluster.MarginBefore > 3.0)
+				afterStyle = StringDecoder2.GetString(1579412419) + PixelMath.ToTwips(marginAfter) + StringDecoder2.GetString(1580700880);
+			}
+			else if (cluster.Parent != null && !cluster.Parent.IsEmpty() && cluster.Provider == ProviderRegistry3.SecondProvider && !cluster.HasLabelledItem && marginAfter - layout.GetDepth() > 0.0)
+			{
+				afterStyle = StringDecoder2.GetString(1579412419) + PixelMath.ToTwips(marginAfter - layout.GetDepth()) + StringDecoder2.GetString(1580700880);
+			}
+		}
+		if (marginBefore > 3.0)
 		{
 			if (cluster.Provider == ProviderRegistry3.FifthProvider || (cluster.Provider == ProviderRegistry3.SecondProvider && !cluster.HasLabelledItem) || (cluster.Provider == ProviderRegistry3.ThirdProvider && cluster.HasLabelledItem))
 			{
-				beforeStyle = StringDecoder2.GetString(1579412434) + PixelMath.ToTwips(cluster.MarginBefore) + StringDecoder2.GetString(1580700880);
+				beforeStyle = StringDecoder2.GetString(1579412434) + PixelMath.ToTwips(marginBefore) + StringDecoder2.GetString(1580700880);
 			}
 		}
 		// A styled first box takes precedence: its segment and indent markup is written, and the
@@ -107,9 +110,9 @@
 			int level = cluster.GetFirstItem().GetFirst().Style.Depth + 1;
 			markup.Append(TextEscaper.DescribeValue(BuildSegmentMarkup(cluster.GetFirstItem().GetFirst(), cluster, level)));
 			WordBox firstBox = cluster.GetFirstItem().GetFirst();
-			// The first value is the box indent plus MarginBefore, both in twips; the second is
+			// The first value is the box indent plus marginBefore, both in twips; the second is
 			// the indent alone.
-			markup.Append(TextEscaper.DescribeValue(StringDecoder2.GetString(1579385502) + (PixelMath.ToTwips(firstBox.Style.Indent) + PixelMath.ToTwips(cluster.MarginBefore)) + StringDecoder2.GetString(1580700880) + StringDecoder2.GetString(1579412450) + PixelMath.ToTwips(firstBox.Style.Indent) + StringDecoder2.GetString(1580700880) + StringDecoder2.GetString(1580690398)));
+			markup.Append(TextEscaper.DescribeValue(StringDecoder2.GetString(1579385502) + (PixelMath.ToTwips(firstBox.Style.Indent) + PixelMath.ToTwips(marginBefore)) + StringDecoder2.GetString(1580700880) + StringDecoder2.GetString(1579412450) + PixelMath.ToTwips(firstBox.Style.Indent) + StringDecoder2.GetString(1580700880) + StringDecoder2.GetString(1580690398)));
 		}
 		else if (beforeStyle != string.Empty || afterStyle != string.Empty || extentStyle != string.Empty)
 		{
